The sound file node repeats the same missing-port and unchanged-value check in each of its output setters, and the copies have drifted. Volume, Current Time and Position look at the Duration port instead of their own. The full list of outputs to refresh is also kept twice, in two different orders. Please tidy this so that the write rule and the refresh list each exist once, and every setter checks its own port. Output values and true/false results should stay as they are. A metadata update should refresh outputs in the order used when the file changes.

The node publishes nine outputs, and each has a small setter that returns a bool. The rule is the same everywhere: return false if the port is absent or already holds the value, otherwise write and return true. The comment in setOutputAudioFile states this as a pattern the others follow, which means the rule lives in prose and in nine hand-written copies rather than in one piece of code.

The copies no longer agree. setOutputVolume, setOutputCurrentTime and setOutputPosition all begin by testing outputDuration for null, and then go on to read and write outputVolume, outputCurrentTime and outputPosition. That looks like a paste from the Duration setter that nobody adjusted. The comment above the full refresh says each setter returns early when its port is missing, and for these three that is not what the code does.

In practice this probably never bites, because the ports are most likely all created together, so if Duration exists the others do too. But it is the kind of slip that repeated code invites, and it would turn into a null reference the day one of those ports becomes optional. Correcting three guards by hand would fix the symptom and leave nine places where it can happen again.

The second duplication is the refresh itself. One list of nine setter calls runs when the node takes on a different file, and another runs when the manager reports updated metadata for the current one. They contain the same calls, but the first does PlaybackState before Details and the second does Details before PlaybackState. I see no reason in the code for the difference; nothing in either setter depends on the other. Anyone who adds a tenth output has to remember both lists.

So I want two private helpers. setOutputValue takes a port and an object and holds the write rule. setAllOutputs calls the nine setters in order. The individual setters stay, with their names and bool results, because they are still useful on their own and because the comment says callers rely on the result to skip reprocessing. Each of them shrinks to naming its port and its value.

I consider going further and dropping the setters in favour of a table of ports and value delegates. That would make the refresh a loop, but Volume and Position have real logic, and a table of lambdas hides that logic more than it helps. Replacing the one-line setters with direct helper calls inside setAllOutputs is another option, but then some outputs would have a method and others not, and any single refresh elsewhere would have to repeat the port and value pair. Keeping one small method per output is the plainer shape.

For the shared order I take the one from the file change, with PlaybackState before Details. The metadata update therefore writes those two in the opposite order from today. The final values are the same, and OnProcessRequested still comes after all nine writes. Only something listening to individual port writes could notice, and the task asks for the common order explicitly.

Volume needs a little care. Its value comes from the player if there is one, and otherwise from inputVolume.Value, so computing it touches another port. If I simply passed the computed value to the helper, inputVolume would be dereferenced before any check on a port. I therefore keep an early guard in setOutputVolume, now on outputVolume, and let the helper do the comparison and the write. The guard is technically repeated there, but it protects the computation rather than the write.

The numbers for Volume do not move. With a live player at 0.8f, the float is widened to double and the present lines compare 0.800000011920929 with the output, write it and return true; a second call finds it equal and returns false. Under the new lines the same double? is boxed once as the helper's argument, the comparison sees a boxed double as before, and the results are again true and then false. With no player and a Volume input of 0.5, both versions write 0.5.

Position has the most special-case code. With no player or no reported position, the present lines check whether the output is non-null, clear it and return true, or return false if it is already null. That is exactly what the general rule does with a null value. Say the output holds 0.25 and the player goes away: today the nested branch writes null and returns true, and the next call returns false. With the helper, object.Equals(0.25, null) is false, so null is written and true returned; next time object.Equals(null, null) is true and the result is false. The scaling through LumosTools.RuleOfThree keeps its arguments and its Limit behaviour, and is still reached only when a player reports a position.

For the plain setters, one subtle thing improves. Today a value such as playerThread?.CurrentTime is read once for the comparison and again for the write. If the player advances between the two reads, the value written is not the one that was compared. Passing it as an argument means one read serves both. The other side of this is that the value is now evaluated even when the port is null, but these are ordinary property reads through a null-conditional operator, so a missing file or player still just yields null.

Boxing deserves a check too, since the helper takes object. Values such as audioFile?.Duration and playerThread?.PlaybackState already go through object.Equals, so they are boxed today, and an empty nullable boxes to null in both versions. Equality therefore behaves the same, including for an output that has never been set.

The comments need little work. The explanation of the pattern moves from setOutputAudioFile to the helper, where it describes the code directly beneath it. The remark above the refresh about each setter returning early when its port is missing becomes accurate for Volume, Current Time and Position as well, so it can stand. The remarks on float widening and on clearing Position once still hold word for word.

The kernel tests create this node through SoundFileNode.SOUNDFILE_TYPE, and neither that key nor any port name is touched, so they keep compiling and building the same node. What I would want a test to pin down is the visible contract: with no player, setting the Volume input to 0.5 shows 0.5 on the Volume output, while Position and Current Time stay null. A metadata update for the node's own file should refresh all nine outputs and still request processing, and an update for another file should leave them alone. The player-driven cases probably need a real or stubbed player, so I would treat those as a separate step.

@@ -91,15 +91,7 @@
 
 					// Refreshes every output; each setter returns early when its port is missing
 					// or its value is unchanged.
-					setOutputAudioFile();
-					setOutputDuration();
-					setOutputCurrentTime();
-					setOutputPosition();
-					setOutputVolume();
-					setOutputPlaybackState();
-					setOutputDetails();
-					setOutputFFTPath();
-					setOutputWAVEPath();
+					setAllOutputs();
 				}
 			}
 		}
@@ -183,50 +175,61 @@
 			// asks the graph to reprocess, even if no output value changed.
 			if (!e.AudioMetadata.Equals(AudioFile)) return;
 
+			setAllOutputs();
+
+			OnProcessRequested();
+		}
+		#endregion
+
+
+
+		#region Output Changed Events
+
+		/// <summary>
+		/// Refreshes every output of the node; a new output only has to be added here.
+		/// </summary>
+		private void setAllOutputs()
+		{
 			setOutputAudioFile();
 			setOutputDuration();
 			setOutputCurrentTime();
 			setOutputPosition();
 			setOutputVolume();
+			setOutputPlaybackState();
 			setOutputDetails();
-			setOutputPlaybackState();
 			setOutputFFTPath();
 			setOutputWAVEPath();
-
-			OnProcessRequested();
-		}
-		#endregion
-
-
-
-		#region Output Changed Events
+		}
+
+		/// <summary>
+		/// Shared by all output setters: false when the port is absent or already holds the value,
+		/// true only after an actual write, so callers can skip reprocessing.
+		/// </summary>
+		private static bool setOutputValue(IGraphNodeOutputPort port, object value)
+		{
+			if (port == null) return false;
+			if (object.Equals(port.Value, value)) return false;
+
+			port.Value = value;
+			return true;
+		}
 
 		//outputAudioFile
 		private bool setOutputAudioFile()
 		{
-			// Each setter follows this pattern: false when the port is absent or already holds the
-			// value, true only after an actual write, so callers can skip reprocessing.
-			if (outputAudioFile == null) return false;
-			if (object.Equals(outputAudioFile.Value, audioFile?.Name)) return false;
-
-			outputAudioFile.Value = audioFile?.Name;
-			return true;
+			return setOutputValue(outputAudioFile, audioFile?.Name);
 		}
 
 		//outputDuration
 		private bool setOutputDuration()
 		{
-			if (outputDuration == null) return false;
-			if (object.Equals(outputDuration.Value, audioFile?.Duration)) return false;
-
-			outputDuration.Value = audioFile?.Duration;
-			return true;
+			return setOutputValue(outputDuration, audioFile?.Duration);
 		}
 
 		//outputVolume
 		private bool setOutputVolume()
 		{
-			if (outputDuration == null) return false;
+			if (outputVolume == null) return false;
 
 			// A live player's float volume is widened to double, so 0.8f appears as
 			// 0.800000011920929; with no player, the Volume input's numeric value is shown
@@ -235,86 +238,50 @@
 			double? volumePlaerThreadOrVolume = playerThreadVolume;
 			if (playerThread == null) volumePlaerThreadOrVolume = inputVolume.Value.TryConvertToDouble();
 
-			if (object.Equals(outputVolume.Value, volumePlaerThreadOrVolume)) return false;
-
-			outputVolume.Value = volumePlaerThreadOrVolume;
-			return true;
+			return setOutputValue(outputVolume, volumePlaerThreadOrVolume);
 		}
 
 		//outputCurrentTime
 		private bool setOutputCurrentTime()
 		{
-			if (outputDuration == null) return false;
-			if (object.Equals(outputCurrentTime.Value, playerThread?.CurrentTime)) return false;
-
-			outputCurrentTime.Value = playerThread?.CurrentTime;
-			return true;
+			return setOutputValue(outputCurrentTime, playerThread?.CurrentTime);
 		}
 
 		//outputPosition
 		private bool setOutputPosition()
 		{
-			if (outputDuration == null) return false;
-
 			// With no player or no reported position, the output is cleared once; later calls
 			// return false while it stays null.
-			if (playerThread == null || playerThread.Position == null)
-			{
-				if (outputPosition.Value != null)
-				{
-					outputPosition.Value = null;
-					return true;
-				}
-				return false;
-			}
+			if (playerThread == null || playerThread.Position == null) return setOutputValue(outputPosition, null);
 
 			// Scales the player's position against its length using the Limit behavior; this only
 			// runs when a player reports a position.
 			double convertedValue = LumosTools.RuleOfThree(playerThread.Position, playerThread.Length, 0, 1, 0, LumosTools.ERuleOfThreeBehavior.Limit);
-			if (object.Equals(outputPosition.Value, convertedValue)) return false;
-
-			outputPosition.Value = convertedValue;
-			return true;
+			return setOutputValue(outputPosition, convertedValue);
 		}
 
 		//outputPlaybackState
 		private bool setOutputPlaybackState()
 		{
-			if (outputPlaybackState == null) return false;
-			if (object.Equals(outputPlaybackState.Value, playerThread?.PlaybackState)) return false;
-
-			outputPlaybackState.Value = playerThread?.PlaybackState;
-			return true;
+			return setOutputValue(outputPlaybackState, playerThread?.PlaybackState);
 		}
 
 		//outputDetails
 		private bool setOutputDetails()
 		{
-			if (outputDetails == null) return false;
-			if (object.Equals(outputDetails.Value, audioFile?.Details)) return false;
-
-			outputDetails.Value = audioFile?.Details;
-			return true;
+			return setOutputValue(outputDetails, audioFile?.Details);
 		}
 
 		//outputFFTPath
 		private bool setOutputFFTPath()
 		{
-			if (outputFFTPath == null) return false;
-			if (object.Equals(outputFFTPath.Value, audioFile?.FFTPath)) return false;
-
-			outputFFTPath.Value = audioFile?.FFTPath;
-			return true;
+			return setOutputValue(outputFFTPath, audioFile?.FFTPath);
 		}
 
 		//outputWAVEPath
 		private bool setOutputWAVEPath()
 		{
-			if (outputWAVEPath == null) return false;
-			if (object.Equals(outputWAVEPath.Value, audioFile?.WAVEPath)) return false;
-
-			outputWAVEPath.Value = audioFile?.WAVEPath;
-			return true;
+			return setOutputValue(outputWAVEPath, audioFile?.WAVEPath);
 		}
 
 		#endregion
